Resolving a task's targets gives callers only a list of objects to erase. A configured target that yields no path, does not exist, is empty, is already covered or has a type treated elsewhere leaves no trace, and an unreadable size is swallowed without a reason. In a tool that erases data, the user should be able to learn what became of each target. Make that outcome available per configured target, with the reason for an unreadable size, and make it easy to find the user's own selections that led nowhere. The existing target list must keep its content and order.

ResolveTargetObjects builds one flat list and returns it. Everything it decides along the way is lost on return. An object whose ObjectExists is false is passed over with a bare continue, the default case of the switch only breaks, and a folder whose files are all in the list already contributes nothing. From the outside, these cases look the same as a target that was never configured.

There is an even quieter loss one step earlier. ReplaceKnownXMLTags asks XmlPrograms for the paths behind each configured object and creates one new object per path. If no path comes back, the inner loop runs zero times and the configured object disappears before the existence check can see it. For a path that depends on ProgramInstallationFolder, that is probably an ordinary situation on a machine without the program.

The size code has its own blind spot. Both the file branch and the folder branch end in an empty catch, so an access error leaves Size unset and nobody hears why. Not stopping the resolution is right, since a missing size should not block an erase. Discarding the message is the part I want to change.

The list itself is what callers depend on, so I leave ResolveTargetObjects with its signature and let it return the TargetObjects of a fuller result. That result comes from a new public method, ResolveTargetObjectsWithReport, whose report holds the same list plus one entry for every path a configured object expands to. Running a separate second pass just to explain the first would walk the folders again, and the disk could change between the two passes, so the explanation has to be gathered while the list is built.

I also consider keeping the last report in a property on the task. I decide against it, because such a property goes stale as soon as the selection changes, and tasks are long-lived: the constants code iterates over BaseTask.AllTasks, a shared static collection. A fresh report per call has no such problem and adds no state to a serializable class.

The expansion moves into a private method, ExpandConfiguredObjects, that yields entries rather than bare objects. ReplaceKnownXMLTags becomes a thin filter over it: it drops entries without a resolved object and returns the rest as an array. Since the expansion goes through the input in the same order and still finishes before any existence check, its callers get the same objects in the same sequence. A configured object without paths gets exactly one entry with a null ResolvedObject, which is why that filter is needed.

Each entry carries ConfiguredIndex, the position of the configured object in the processed sequence. This is needed because one configured object can expand to several paths, and a caller must be able to put them back together. It also tells predefined objects from user-selected ones: the combined collection puts the predefined objects first, so any index at or above PredefinedFileSystemObjects.Count belongs to the user. I still read the combined collection once, up front, so the resolution works on the same snapshot as today.

The outcomes follow the branches that already exist. NoPathFound is the starting value, Missing replaces the silent continue, and HandledElsewhere marks the default case. Added and AlreadyCovered describe what happened to the list, and Empty is for a folder whose listing returns nothing. A folder that adds some objects and skips others counts as Added, with AddedCount and AlreadyCoveredCount giving the split, because the useful fact is that it did contribute.

The folder branch needs the most care. Today AddRange receives a lazy Where whose condition looks into the very list being filled, so an object that occurs twice within one listing is also added only once. An explicit loop that tests Contains before each Add keeps that behaviour and gives me a place to count. I keep the linear scan as it is: a hash set would depend on how XmlFileSystemObject defines equality and hash codes, which has to be checked first and is a separate concern.

Take a user selection with a single File entry for C:\Temp\old.log that no longer exists, no predefined objects, and a path that comes back unchanged from tag replacement. Under the present lines the result is an empty list, exactly as if nothing had been selected. Under the new lines the list is still empty, but the report has one entry with ConfiguredIndex 0, IsUserSelected true and Outcome Missing, and UnreachedUserSelections returns that configured object.

Now take a folder whose listing returns three objects, one of which Contains already finds in the list, with DoNotResolveTargetObjects false. Today two objects are appended and the overlap is invisible. With the change the same two are appended, and the entry says Added with AddedCount 2 and AlreadyCoveredCount 1. If Contains finds all three, nothing is appended, and the entry says AlreadyCovered with counts 0 and 3.

UnreachedUserSelections has to judge a configured object as a whole. If a selection expands to two paths and only one is missing, the selection did reach something and should not raise an alarm. So I group by ConfiguredIndex and report a selection only when every entry in its group is NoPathFound or Missing. Predefined objects stay out of this view, since they are allowed to be absent, but their entries remain in the report for anyone who wants them.

For sizes I keep the separate catches for DirectoryNotFoundException and FileNotFoundException empty, because a missing object is already told through its outcome. Only the general catch changes, and it stores the exception message in SizeReadError. An object can therefore be Added and still carry a size error, which is accurate: it is on the erase list although its size is unknown. The comments beside those catches claim no interest in exceptions, so they have to be reworded.

One existing quirk stays on purpose. File, Ini, ServiceDomainNameFolder and WebSite objects go into the list without a duplicate check, so the same file configured twice appears twice and both entries say Added. Tests should pin that ResolveTargetObjects and the report's TargetObjects agree in content and order, that a configured object without paths yields one NoPathFound entry while ReplaceKnownXMLTags leaves it out, that an overlapping folder produces the right counts, and that a selection with one missing and one existing path is not listed as unreached.

@@ -294,14 +294,40 @@
     /// are resolved first, and objects that do not exist are dropped.
     /// </summary>
     public List<XmlFileSystemObject> ResolveTargetObjects()
+    {
+      return ResolveTargetObjectsWithReport().TargetObjects;
+    }
+
+    /// <summary>
+    /// Does the same work as ResolveTargetObjects and also tells what became of every configured
+    /// target, including those that add nothing to the list. Each call builds a new report, so
+    /// a report describes the system only at the time of the call.
+    /// </summary>
+    public TargetResolutionReport ResolveTargetObjectsWithReport()
     {            
-      var targetObjects = new List<XmlFileSystemObject>();
+      var report = new TargetResolutionReport();
+      var targetObjects = report.TargetObjects;
+      var configuredObjects = PredefinedAndUserTargetObjects;
+      // The predefined objects come first, so every index from this count on was selected by the user.
+      var predefinedCount = PredefinedFileSystemObjects.Count;
+      report.Entries.AddRange(ExpandConfiguredObjects(configuredObjects));
+
       // Tag replacement can turn one configured entry into several real paths, so this loop works
-      // on the expanded array.
-      foreach (var loadedObject in ReplaceKnownXMLTags(PredefinedAndUserTargetObjects))
-      {
+      // on the expanded entries.
+      foreach (var entry in report.Entries)
+      {
+        entry.IsUserSelected = entry.ConfiguredIndex >= predefinedCount;
+
+        var loadedObject = entry.ResolvedObject;
+        // Without a path the entry keeps its initial outcome, NoPathFound.
+        if (loadedObject == null)
+          continue;
+
         if (!loadedObject.ObjectExists)
+        {
+          entry.Outcome = TargetResolutionOutcome.Missing;
           continue;
+        }
 
         switch (loadedObject.ObjectType)
         {
@@ -310,6 +336,7 @@
           case XmlFileSystemObjectType.Ini:
           case XmlFileSystemObjectType.ServiceDomainNameFolder:
           case XmlFileSystemObjectType.WebSite:
+            entry.MarkAdded();
             targetObjects.Add(loadedObject);
             break;
 
@@ -318,8 +345,15 @@
             // contents are not listed.
             if (this.DoNotResolveTargetObjects)
             {
-              if (!targetObjects.Contains(loadedObject))
+              if (targetObjects.Contains(loadedObject))
+              {
+                entry.MarkAlreadyCovered();
+              }
+              else
+              {
                 targetObjects.Add(loadedObject);
+                entry.MarkAdded();
+              }
             }
             else
             {
@@ -328,17 +362,28 @@
               var existingFiles = Helper.GetFilesOfFoldersRecursive(loadedObject.ObjectPath, !loadedObject.DoNotDeleteRoot, false);
               // Skips files that are already collected, so overlapping folders add each file only
               // once. Each Contains call scans the whole list, which makes large folders costly.
-              targetObjects.AddRange(existingFiles.Where(fileOfFolder => !targetObjects.Contains(fileOfFolder)));
+              entry.Outcome = TargetResolutionOutcome.Empty;
+              foreach (var fileOfFolder in existingFiles)
+              {
+                if (targetObjects.Contains(fileOfFolder))
+                {
+                  entry.MarkAlreadyCovered();
+                  continue;
+                }
+                targetObjects.Add(fileOfFolder);
+                entry.MarkAdded();
+              }
             }
             break;
 
           // Other object types, such as registry or database entries, are handled by other code.
           default:
-            //Ignore all other types. They handled outside this class
+            //Only note all other types. They handled outside this class
+            entry.Outcome = TargetResolutionOutcome.HandledElsewhere;
             break;
         }
       }
-      return targetObjects;
+      return report;
     }
           
     public virtual void AddObjectNamesToSelectedObjects(string[] objectsToAdd)
@@ -351,36 +396,57 @@
     /// </summary>
     internal XmlFileSystemObject[] ReplaceKnownXMLTags(IEnumerable<XmlFileSystemObject> objectsToProcess)
     {
-      var fileSystemObjects = new List<XmlFileSystemObject>();
+      // Entries without a path exist only for the report, they have no object to return.
+      return ExpandConfiguredObjects(objectsToProcess)
+        .Where(entry => entry.ResolvedObject != null)
+        .Select(entry => entry.ResolvedObject)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Creates one entry for each path a configured object resolves to, in the order of the input.
+    /// An object that resolves to no path at all gets a single entry without a resolved object.
+    /// </summary>
+    private List<TargetResolutionEntry> ExpandConfiguredObjects(IEnumerable<XmlFileSystemObject> objectsToProcess)
+    {
+      var expandedEntries = new List<TargetResolutionEntry>();
+      var configuredIndex = 0;
       foreach (var objectToProceess in objectsToProcess)
       {
-        var resolvedObjectsPath = new List<XmlFileSystemObject>();
+        var entriesOfObject = new List<TargetResolutionEntry>();
         var resolvedPaths = XmlPrograms.ReplaceKnownXMLTags(objectToProceess.ObjectPath,
             objectToProceess.ObjectType,
             ProgramInstallationFolder, AdditionalConfigFile);
 
         foreach (var resolvedPath in resolvedPaths)
         {
-          resolvedObjectsPath.Add(new XmlFileSystemObject(resolvedPath, objectToProceess.ObjectType,
-                                                          objectToProceess.DoNotDeleteRoot));
-        }
-
-        foreach (var resolvedObjectPath in resolvedObjectsPath)
-        {
+          entriesOfObject.Add(new TargetResolutionEntry(configuredIndex, objectToProceess)
+          {
+            ResolvedObject = new XmlFileSystemObject(resolvedPath, objectToProceess.ObjectType,
+                                                     objectToProceess.DoNotDeleteRoot)
+          });
+        }
+
+        foreach (var entry in entriesOfObject)
+        {
+          var resolvedObjectPath = entry.ResolvedObject;
           // Size is filled in only for files and folders. Other types keep their default size.
           if (resolvedObjectPath.ObjectType == XmlFileSystemObjectType.File)
           {
             try
             {
-              // A missing or unreadable file is swallowed here, and its size stays unset instead
-              // of stopping the whole resolution.
+              // The size of a missing or unreadable file stays unset instead of stopping the whole
+              // resolution. For an unreadable file the entry keeps the reason.
               resolvedObjectPath.Size = new FileInfo(resolvedObjectPath.ObjectPath).Length;
             }
             catch(DirectoryNotFoundException){}
             catch(FileNotFoundException){}
-            catch{}
+            catch(Exception exception)
+            {
+              entry.SizeReadError = exception.Message;
+            }
            
-            //we are not interested in exceptions here
+            //a missing file needs no message, the outcome of the entry tells it
           }
 
           else if (resolvedObjectPath.ObjectType == XmlFileSystemObjectType.Folder)
@@ -392,15 +458,24 @@
             }
             catch (DirectoryNotFoundException){}
             catch(FileNotFoundException){}
-            catch{}
-
-            //we are not interested in exceptions here
+            catch(Exception exception)
+            {
+              entry.SizeReadError = exception.Message;
+            }
+
+            //a missing folder needs no message, the outcome of the entry tells it
           }
         }
-        fileSystemObjects.AddRange(resolvedObjectsPath);
-      }
-
-      return fileSystemObjects.ToArray();
+
+        // Keeps a trace of a configured object whose tags lead to no path on this system.
+        if (entriesOfObject.Count == 0)
+          entriesOfObject.Add(new TargetResolutionEntry(configuredIndex, objectToProceess));
+
+        expandedEntries.AddRange(entriesOfObject);
+        configuredIndex++;
+      }
+
+      return expandedEntries;
     }
 
     /// <summary>
@@ -430,6 +505,142 @@
       public string Message
       {
         get { return _message; }
+      }
+    }
+
+    #endregion
+
+    #region Nested type: TargetResolutionOutcome
+
+    /// <summary>
+    /// Tells what became of one path of a configured target.
+    /// </summary>
+    public enum TargetResolutionOutcome
+    {
+      /// <summary>The configured object did not resolve to any path.</summary>
+      NoPathFound,
+      /// <summary>The path was resolved, but nothing exists there.</summary>
+      Missing,
+      /// <summary>At least one object was added to the target list.</summary>
+      Added,
+      /// <summary>Everything found was in the target list already.</summary>
+      AlreadyCovered,
+      /// <summary>The folder exists, but its listing returned no objects.</summary>
+      Empty,
+      /// <summary>The object exists, but its type is not handled by the target list.</summary>
+      HandledElsewhere
+    }
+
+    #endregion
+
+    #region Nested type: TargetResolutionEntry
+
+    /// <summary>
+    /// Describes one resolved path of a configured target, or a target without any path.
+    /// </summary>
+    public class TargetResolutionEntry
+    {
+      internal TargetResolutionEntry(int configuredIndex, XmlFileSystemObject configuredObject)
+      {
+        ConfiguredIndex = configuredIndex;
+        ConfiguredObject = configuredObject;
+        Outcome = TargetResolutionOutcome.NoPathFound;
+      }
+
+      /// <summary>
+      /// Position of the configured object. Entries that come from the same object share it.
+      /// </summary>
+      public int ConfiguredIndex { get; private set; }
+
+      /// <summary>
+      /// The object as it was configured, with its tags still in the path.
+      /// </summary>
+      public XmlFileSystemObject ConfiguredObject { get; private set; }
+
+      /// <summary>
+      /// The object with its real path. Null if no path was found.
+      /// </summary>
+      public XmlFileSystemObject ResolvedObject { get; internal set; }
+
+      /// <summary>
+      /// True if the user selected the object, false if it is predefined.
+      /// </summary>
+      public bool IsUserSelected { get; internal set; }
+
+      public TargetResolutionOutcome Outcome { get; internal set; }
+
+      /// <summary>
+      /// Number of objects this entry added to the target list.
+      /// </summary>
+      public int AddedCount { get; private set; }
+
+      /// <summary>
+      /// Number of objects left out because the target list contained them already.
+      /// </summary>
+      public int AlreadyCoveredCount { get; private set; }
+
+      /// <summary>
+      /// The reason why the size could not be read. Null if there was no such error or if the
+      /// object was not found.
+      /// </summary>
+      public string SizeReadError { get; internal set; }
+
+      internal void MarkAdded()
+      {
+        AddedCount++;
+        Outcome = TargetResolutionOutcome.Added;
+      }
+
+      internal void MarkAlreadyCovered()
+      {
+        AlreadyCoveredCount++;
+        // A folder that added at least one object stays marked as added.
+        if (AddedCount == 0)
+          Outcome = TargetResolutionOutcome.AlreadyCovered;
+      }
+    }
+
+    #endregion
+
+    #region Nested type: TargetResolutionReport
+
+    /// <summary>
+    /// The target list of a task together with the outcome of every configured target.
+    /// </summary>
+    public class TargetResolutionReport
+    {
+      internal TargetResolutionReport()
+      {
+        TargetObjects = new List<XmlFileSystemObject>();
+        Entries = new List<TargetResolutionEntry>();
+      }
+
+      /// <summary>
+      /// The concrete objects to erase, the same list that ResolveTargetObjects returns.
+      /// </summary>
+      public List<XmlFileSystemObject> TargetObjects { get; private set; }
+
+      /// <summary>
+      /// All entries, predefined objects first and user-selected objects after them.
+      /// </summary>
+      public List<TargetResolutionEntry> Entries { get; private set; }
+
+      /// <summary>
+      /// The objects selected by the user for which no existing path was found. An object with
+      /// several paths is listed only if none of them exists.
+      /// </summary>
+      public List<XmlFileSystemObject> UnreachedUserSelections
+      {
+        get
+        {
+          return Entries.Where(entry => entry.IsUserSelected)
+            .GroupBy(entry => entry.ConfiguredIndex)
+            .Where(entriesOfObject => entriesOfObject.All(
+              entry => entry.Outcome == TargetResolutionOutcome.NoPathFound
+                       || entry.Outcome == TargetResolutionOutcome.Missing))
+            .Select(entriesOfObject => entriesOfObject.First().ConfiguredObject)
+            .ToList();
+        }
       }
     }
 
